The date field spells out its day-count rule twice. The offset of 2 between OLE Automation dates and the SQL day number appears as a bare literal in both directions of the conversion. That logic sits inside the object-typed overrides, mixed in with boxing and casts. The serialization entry name "value" is also written separately in the reading and writing paths. The writer branches over two nearly identical calls.

The rule and the entry name should each be stated once, so the two directions and the two serialization paths cannot drift apart. Stored data, results and exceptions must stay exactly as they are.

TDate keeps a DateTime on the client side and a 32-bit day number on the SQL side. The mapping lives in two overrides. ClientToSql casts the incoming object to DateTime, takes ToOADate, subtracts 2, floors the result and converts it to Int32 with Convert.ChangeType. SqlToClient converts the incoming object to Int32, adds 2 and calls DateTime.FromOADate. The constant 2 is the whole contract between the two directions, yet it appears twice as a bare literal. Nothing in the code says these two numbers have to agree.

The arithmetic is also wrapped in object-level plumbing. Each override unboxes its argument, computes, and boxes the result. The actual rule, a date to a day number and back, cannot be read or reused apart from the casts. Both overrides carry long comments that explain the offset and the loss of the time of day. Those comments describe the rule, not the override plumbing, so they belong next to the arithmetic.

Serialization repeats itself in a similar way. The protected constructor reads the entry by the literal name "value". GetObjectData writes that same literal in two branches: one for an empty field, which passes the null value, and one for a filled field, which passes SqlValue. The entry name is part of the stored format. It has to stay "value" for already serialized objects to keep loading, so it deserves one named definition. The two-branch write collapses to a single AddValue call with a conditional argument.

My plan has four parts. First, I declare two private constants in the declarations region: the OLE Automation offset and the serialized entry name. Second, I move the rule into two private static helpers with typed signatures, one from DateTime to Int32 and one from Int32 back to DateTime, each using the offset constant. Third, ClientToSql and SqlToClient become one-line adapters that cast their object argument and call the matching helper. Fourth, both serialization paths use the entry-name constant, and the writer becomes a single call.

I considered making the helpers public. One caller sets SqlValue on a scratch TDate only to read Value back, and a public static conversion might suit it better. But exposing new API is not what this cleanup is about, and that caller would have to change in another file. Private helpers keep the surface the same. I also considered removing Convert.ChangeType in favour of Convert.ToInt32 or a plain cast. For the floored double that would probably be equivalent. For SqlToClient, though, Convert.ToInt32(null) returns 0, while Convert.ChangeType(null, typeof(Int32)) throws. So I keep ChangeType in both places to avoid changing which inputs fail.

The serialization writer needs care to keep its output identical. Today the null branch calls AddValue(string, object) with null, which records the entry with type object. The filled branch calls AddValue(string, int), which records it as Int32. The single call will pass either null or the SqlValue boxed to object. AddValue(string, object) records a non-null value under its runtime type, which is Int32, and null under object. The entries produced are therefore the same in both cases. The reader still calls GetValue with typeof(Int32). For a null entry that returns null, so the field stays empty as before.

A worked example in the client-to-SQL direction: 1900-01-02 at 18:00 has OADate 3.75. Today ClientToSql computes Math.Floor(3.75 - 2), which is 1.0, and converts it to the boxed Int32 1. The new helper computes Math.Floor(3.75 - OADateOffset) with the offset equal to 2. It gets the same 1.0, converts it to Int32 through ChangeType, and the override boxes it again, returning 1.

The reverse direction: SqlToClient given 1 currently returns DateTime.FromOADate(1 + 2), which is 1900-01-02 at midnight, so the time of day is gone. The new helper returns FromOADate(1 + OADateOffset), the same midnight value. Day 0 maps to OADate 2, which is 1900-01-01. That matches what the field tests expect when SqlValue is set to 0.

The moved comments must stay accurate. The comment in ClientToSql talks about "the OLE Automation date minus 2" and the comment in SqlToClient about "adding 2 back". I carry both into the helpers and reword them to refer to the offset, keeping the concrete example values, which still hold. The constructor comment about a null entry stays correct. I add a short comment on the writer saying that an empty field is written as null and a filled one as its day count, since the branch structure that used to show this is gone.

There are a few edge cases. IsValueEqual compares full DateTime values, and I leave it alone, because it deals with client values, not the day number. The range of DateTime is far inside Int32 once converted to a day count, so the ChangeType overflow path cannot be reached from a real DateTime, now or after the refactor. An unboxable non-DateTime passed to ClientToSql still fails at the cast, just as before. A non-convertible SQL value still fails in ChangeType.

Nothing outside the file changes. Size, Scale, Precision, DbType, the constructors, Value, SqlValue and the formatter logic keep their signatures and behaviour. The new members are private, so no caller can depend on them. Callers that construct TDate, set SqlValue or read Value.Day, Month and Year see identical results.

For tests, the existing field test already pins that SqlValue equals the OADate of the day minus 2, and that 0 gives 1900-01-01. I would add two checks. One pins the flooring with a time-of-day input, for example 1900-01-02 18:00 giving SqlValue 1 and reading back as midnight. The other pins serialization round-trips for both an empty and a filled field, with the filled one restoring the same day count. That makes any drift between the helpers or between the two serialization paths visible at once.

@@ -23,6 +23,16 @@
 		/// Формат для значений по умолчанию.
 		/// </summary>
 		public const string DefaultMask = "D10";
+
+		/// <summary>
+		/// Смещение между датой OLE Automation и номером дня в SQL.
+		/// </summary>
+		private const int OADateOffset = 2;
+
+		/// <summary>
+		/// Имя элемента сериализации, хранящего номер дня.
+		/// </summary>
+		private const string SerializedValueName = "value";
 
 		#endregion Объявления
 
@@ -83,7 +93,7 @@
 		{
 			// A null entry leaves the field empty; otherwise the day count is set through
 			// SqlValue.
-			object stored = info.GetValue("value", typeof(Int32));
+			object stored = info.GetValue(SerializedValueName, typeof(Int32));
 			if (stored != null)
         SqlValue = (Int32)stored;
 		}
@@ -92,10 +102,8 @@
 		{
 			base.GetObjectData(info, context);
 
-			if (value == null)
-				info.AddValue("value", value);
-			else
-				info.AddValue("value", this.SqlValue);
+			// An empty field is written as null, a filled one as its day count.
+			info.AddValue(SerializedValueName, value == null ? null : (object)this.SqlValue);
 		}
 
 		#endregion Сериализация
@@ -116,6 +124,32 @@
 
     #endregion Значение поля
 
+		#region Преобразование дня
+
+		/// <summary>
+		/// Переводит дату в номер дня для SQL.
+		/// </summary>
+		private static Int32 ToDayNumber(DateTime date)
+		{
+			// The OLE Automation date minus the offset is rounded down, so OADate 2 becomes day 0.
+			// OADate 3.75, a day later at 18:00, becomes 1, which drops the time of day.
+			return (Int32)Convert.ChangeType(
+				Math.Floor(date.ToOADate() - OADateOffset),
+				typeof(Int32));
+		}
+
+		/// <summary>
+		/// Переводит номер дня из SQL в дату.
+		/// </summary>
+		private static DateTime FromDayNumber(Int32 day)
+		{
+			// Adding the offset back restores the OLE Automation day, so 1 gives OADate 3 at
+			// midnight; the client's time of day is not recovered.
+			return DateTime.FromOADate(day + OADateOffset);
+		}
+
+		#endregion Преобразование дня
+
 		#region Переопределяемые методы
 
 		protected override bool IsValueEqual(object value)
@@ -126,19 +160,12 @@
 
 		protected override object ClientToSql(object value)
 		{
-			// The OLE Automation date minus 2 is rounded down, so OADate 2 becomes day 0. OADate
-			// 3.75, a day later at 18:00, becomes 1, which drops the time of day.
-			return Convert.ChangeType(
-				Math.Floor(((DateTime)value).ToOADate() - 2),
-				typeof(Int32));
+			return ToDayNumber((DateTime)value);
 		}
 
 		protected override object SqlToClient(object value)
 		{
-			// Adding 2 back restores the OLE Automation day, so 1 gives OADate 3 at midnight; the
-			// client's time of day is not recovered.
-			return DateTime.FromOADate(
-				(int)Convert.ChangeType(value, typeof(Int32)) + 2);
+			return FromDayNumber((int)Convert.ChangeType(value, typeof(Int32)));
 		}
 
 		protected override object ToClientType(object value)
